The Mattermost tests never establish that a channel message reaches the channel it was meant for. They check the colour and text of the attachment, so a message delivered to the wrong channel would still pass. Only one channel is seeded, and every publisher the tests build has the same default channel.

Please cover channel routing. Messages should land in the publisher's default channel, whichever one that is, and a channel named for a single publish should win for that publish only. A default channel the service does not hold should be reported as an error and leave no post.

The channel test ends on what the message looks like. It asserts the colour "#bc2626" and looks for "1.4.2" and "Build Failed" in the attachment. None of those closing lines asks where the post went. For a notification publisher the destination matters as much as the content, because a perfectly rendered failure in a channel nobody reads is as good as lost.

The seed data makes this hard to notice. The constructor adds one team and one channel, "builds", linked through team["id"], and it discards what Add returns for the channel. With a single channel there is no wrong channel for a post to land in, and with the id thrown away there is nothing to compare against. The Publisher helper adds to this by always writing "builds" into DefaultChannel, so no test can ask for a publisher that has a different default channel.

I start with the seed. A second channel, "releases", goes into the same team, and I keep the generated ids of both in _buildsChannelId and _releasesChannelId. The existing comment already says that Add returns the item as stored with its generated id, and team["id"] relies on that, so reading ["id"] from the channel items follows an established pattern. Casting to string matches how the direct channel test compares ids.

I compare ids and not names because the post carries channel_id, which the direct channel test already reads. Looking the channel up by name from each post would also work, but it repeats a query in every test and says less clearly what is expected. Two fields set once in the constructor keep each assertion to one line.

The helper gets an optional defaultChannel parameter with the value "builds". It sits last, after includeAttachments, so calls such as Publisher(includeAttachments: "False") mean what they mean today and still produce the same settings. Building a separate settings dictionary inside the new tests would avoid touching the helper, but it would duplicate the server address, token and team entries for the sake of one differing value.

Two inputs show the difference. Suppose the publisher has the default "builds" and a fault sends the failed build to "releases". Under the present closing assertions, the colour is still "#bc2626" and both strings are still found, so the test passes. With the new assertion, the post's channel_id is the id of "releases" while _buildsChannelId is expected, so it fails. The second input is a publisher meant to default to "releases": today the helper cannot express it, since DefaultChannel is always "builds", whereas Publisher(defaultChannel: "releases") puts that name in the settings and the sole post must carry _releasesChannelId.

In the existing channel test I apply the check to every post and not just to Posts[1]. The validation message is probably sent to the default channel as well, since that is the channel an administrator would want to see confirmed, and holding both to _buildsChannelId pins that down. This expectation rests on the publisher's own behaviour outside the test, so it needs confirming when the suite is run.

The override deserves a positive case. One publish names "releases" through channelOrRoom and must leave a single post with that channel's id. The same publisher then publishes again with no channel named, and the ids must read releases, then builds. The second step matters because an implementation that stored the named channel on the publisher would satisfy the first assertion and then misroute every later channel message that names no channel. It also shows that the configured default survives. I reuse one publisher object deliberately, as a fresh one would hide exactly that fault.

The configured default gets its own test, because an assertion against "builds" alone cannot tell a publisher that reads its setting from one that somehow always arrives at the first seeded channel. With "releases" as the default, the first channel in the store is the wrong answer. I also look for "1.4.2" in the attachment there, so that the post is known to be the build message and not merely something that reached the right place.

On the error side, missingChannel already expects a failed result with the service's "Channel does not exist." text. I add a publisher whose default is itself "no-such-channel" and publish with nothing overriding it. I expect the same message, since the service should answer an unknown name alike wherever the name came from. A mistyped default is probably the likelier mistake in practice, because it is set once and then used by every message that names no other channel. The final Assert.Empty(Posts) then covers this call too, so its comment has to stop saying "Neither".

Other comments need to follow the data. The direct channel test reasons from "the seeded channel" having no type, which must now speak of two channels; the reasoning still holds because I give "releases" no type either, so a match with type "D" cannot be one of them. The opening summary should mention both channels and the routing cases. I leave user preferences and the markdown text alone, as they concern a different route, and I do not seed a second team: telling apart equally named channels across teams is a separate question from choosing a channel within one.

@@ -1,9 +1,10 @@
 /*
- * Tests the Mattermost publisher against the shared service process. Each test seeds a team, a
- * channel linked to that team by the id the store assigned, a bot user holding the access token,
- * and a plain user. The cases are a validated channel post with an attachment, the markdown text
- * sent to a user's direct channel when attachments are off, and errors from the service. The
- * errors are a rejected token and a missing channel.
+ * Tests the Mattermost publisher against the shared service process. Each test seeds a team, two
+ * channels linked to that team by the id the store assigned, a bot user holding the access token,
+ * and a plain user. The cases are a validated channel post with an attachment, the choice between
+ * the default channel and one named for a single publish, the markdown text sent to a user's
+ * direct channel when attachments are off, and errors from the service. The errors are a rejected
+ * token and a missing channel, whether named for the publish or set as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,35 @@
     {
         private readonly NotificationHost _host;
         private readonly Guid _publisherId = Guid.NewGuid();
+        // The ids the store gave the seeded channels. A post names its channel by this id.
+        private readonly string _buildsChannelId;
+        private readonly string _releasesChannelId;
 
         public MattermostTests(NotificationHost host)
         {
             _host = host;
             host.Services.Reset();
-            // Add returns the item as stored, with its generated id. That id becomes the channel's
-            // team_id.
+            // Add returns the item as stored, with its generated id. The team's id becomes the
+            // team_id of both channels.
             var team = host.Services.Add("mattermost/teams", new JObject { ["name"] = "dev" });
-            host.Services.Add("mattermost/channels", new JObject { ["team_id"] = team["id"], ["name"] = "builds" });
+            var builds = host.Services.Add("mattermost/channels", new JObject { ["team_id"] = team["id"], ["name"] = "builds" });
+            var releases = host.Services.Add("mattermost/channels", new JObject { ["team_id"] = team["id"], ["name"] = "releases" });
+            _buildsChannelId = (string)builds["id"];
+            _releasesChannelId = (string)releases["id"];
             // The publisher's PersonalAccessToken must match this stored token. The error test
             // passes a different one so that the session is refused.
             host.Services.Add("mattermost/users", new JObject { ["username"] = "ci-bot", ["token"] = "tok-1" });
             host.Services.Add("mattermost/users", new JObject { ["username"] = "bob" });
         }
 
-        private NotificationPlugIn Publisher(string token = "tok-1", string includeAttachments = "True")
+        private NotificationPlugIn Publisher(string token = "tok-1", string includeAttachments = "True", string defaultChannel = "builds")
         {
             return _host.Manager.CreatePublisher("Mattermost", new Dictionary<string, string>
             {
                 ["ServerUrl"] = _host.Services.BaseUrl + "/",
                 ["PersonalAccessToken"] = token,
                 ["TeamName"] = "dev",
-                ["DefaultChannel"] = "builds",
+                ["DefaultChannel"] = defaultChannel,
                 ["IncludeAttachments"] = includeAttachments
             });
         }
@@ -67,6 +74,35 @@
             Assert.Equal("#bc2626", (string)attachment["color"]);
             Assert.Contains("1.4.2", attachment.ToString());
             Assert.Contains("Build Failed", attachment.ToString());
+            // The validation post and the build message both go to the default channel.
+            Assert.All(Posts, post => Assert.Equal(_buildsChannelId, (string)post["channel_id"]));
+        }
+
+        [Fact]
+        public void TheDefaultChannelOfThePublisherReceivesTheBuildMessage()
+        {
+            // "releases" is not the first channel in the store, so the setting must be read.
+            var result = _host.Publish(Publisher(defaultChannel: "releases"), _publisherId, NotificationEventType.BuildFailed);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            var post = Posts.Single();
+            Assert.Equal(_releasesChannelId, (string)post["channel_id"]);
+            Assert.Contains("1.4.2", post["props"]["attachments"][0].ToString());
+        }
+
+        [Fact]
+        public void AChannelNamedForOnePublishOverridesTheDefaultForThatPublishOnly()
+        {
+            var publisher = Publisher();
+
+            var named = _host.Publish(publisher, _publisherId, NotificationEventType.BuildFailed, channelOrRoom: "releases");
+            Assert.True(named.Success, named.ErrorMessage);
+            Assert.Equal(_releasesChannelId, (string)Posts.Single()["channel_id"]);
+
+            // The same publisher goes back to its default channel when none is named.
+            var unnamed = _host.Publish(publisher, _publisherId, NotificationEventType.BuildFailed);
+            Assert.True(unnamed.Success, unnamed.ErrorMessage);
+            Assert.Equal(new[] { _releasesChannelId, _buildsChannelId }, Posts.Select(post => (string)post["channel_id"]));
         }
 
         [Fact]
@@ -83,7 +119,7 @@
             // build, the project and the configuration.
             Assert.Equal("Build [1.4.2](http://ci.test/builds/42) of configuration [Web](http://ci.test/projects/7):[Nightly](http://ci.test/configurations/9) which was started by **alice** has a status of **Build Success**", (string)post["message"]);
             var channel = _host.Services.Items("mattermost/channels").Single(c => (string)c["id"] == (string)post["channel_id"]);
-            // The seeded channel has no type, so the matching channel with type "D" is one the
+            // Neither seeded channel has a type, so the matching channel with type "D" is one the
             // publish added for this user's direct messages.
             Assert.Equal("D", (string)channel["type"]);
         }
@@ -100,7 +136,13 @@
             Assert.False(missingChannel.Success);
             Assert.Contains("The message from the Mattermost service was: Channel does not exist.", missingChannel.ErrorMessage);
 
-            // Neither failing call left a post.
+            // A default channel the service does not hold is reported in the same way when no
+            // other channel is named.
+            var missingDefault = _host.Publish(Publisher(defaultChannel: "no-such-channel"), _publisherId, NotificationEventType.BuildFailed);
+            Assert.False(missingDefault.Success);
+            Assert.Contains("The message from the Mattermost service was: Channel does not exist.", missingDefault.ErrorMessage);
+
+            // None of the failing calls left a post.
             Assert.Empty(Posts);
         }
     }
